On the club occupation result panel, every ranked team gets the same rank colour, so first place looks no different from fiftieth. Let the prefab choose how many leading ranks stand out in their own colour. Panels that don't set this must look as they do today.

SetTeam knows only two cases for the rank label. Any rank above 0 gets string 970610 in colour 15, and 0 or below gets string 970694 in colour 9. Rank 1 and rank 50 therefore come out in the same colour, and a team that has reached the top of the table gets no visual cue. The choice is written as two parallel ternaries on one long line, which leaves no comfortable room for a third case.

How many ranks count as leading is a design decision, so I don't want to fix a number in code. The panel is made from the Match/MatchResultClubOccupyUI prefab, and its labels are already serialized fields, so a serialized topRankCount next to them is the natural place. It defaults to 0, which means no highlight, so a prefab that never sets it should keep the present colours. I keep the colour itself as a literal, 20, in line with the literal colour numbers used for the other cases. A second setting for it would add more to configure than this needs.

The colour choice moves into a small GetRankColor, and the text choice stays in SetTeam. The order of the checks matters: unranked has to be tested first, because 0 <= topRankCount is true even at the default, and a team without a rank would otherwise take the highlight. With that order a negative topRankCount is harmless too, since no positive rank can be at or below it. The comment in SetTeam that promises colour 15 for every positive rank has to change with this.

With topRankCount at 3, rank 2 goes from colour 15 to colour 20, while rank 4 stays at 15. With the default of 0, rank 2 still gets 15, and rank 0 gets 970694 in colour 9 under any setting. A test should pin the boundary, where rank equals topRankCount and one past it, along with rank 0 while the highlight is on and rank 1 while it is off. The rank text and the team points label are the same in all of these.

@@ -18,6 +18,7 @@
 	[SerializeField] private UILabel	label_AccPoint;		// 경기 진행 후 누적된 클럽점수
 	[SerializeField] private UILabel	label_TeamRank;
 	[SerializeField] private UILabel	label_TeamPoint;
+	[SerializeField] private int		topRankCount = 0;	// Ranks 1 to this number are highlighted; 0 highlights none.
 	
 	public void Apply(Club.OccupyMatchResult info, int result)
 	{
@@ -72,11 +73,21 @@
 		return ContentsColorTBL.GetUIColor(8);
 	}
 	
+	private UIColor	GetRankColor(int rank)
+	{
+		// Unranked teams are checked first, so they never take the highlight colour.
+		if(rank <= 0)				return ContentsColorTBL.GetUIColor(9);
+		if(rank <= topRankCount)	return ContentsColorTBL.GetUIColor(20);
+		
+		return ContentsColorTBL.GetUIColor(15);
+	}
+	
 	private void SetTeam(int rank, long accTeamPoint)
 	{
-		// A rank above 0 is shown with 970610 and colour 15; 0 or below shows 970694 in colour 9
-		// instead.
-		UIUtil.SetLabel(label_TeamRank	, 0 < rank ? Manage.Utility.GetStringFormat(970610, rank) : Manage.Utility.GetString(970694), 0 < rank ? ContentsColorTBL.GetUIColor(15) : ContentsColorTBL.GetUIColor(9));
+		// A rank above 0 is shown with 970610; 0 or below shows 970694 instead. GetRankColor
+		// picks the colour for both.
+		string rankText = 0 < rank ? Manage.Utility.GetStringFormat(970610, rank) : Manage.Utility.GetString(970694);
+		UIUtil.SetLabel(label_TeamRank	, rankText, GetRankColor(rank));
 		UIUtil.SetLabel(label_TeamPoint	, Manage.Utility.GetStringFormat(970608, Manage.Utility.GetMoneyText(accTeamPoint))	, null);
 	}
 }
